Today a single badly formed entry name stops the whole code enumeration. If a name has the expected prefix and passes the first check, but the rest of it is not a whole number or is too large for a 32-bit integer, parsing throws inside the caller's loop. Every code after that entry is lost, and a caller that collects the sequence into a list gets nothing at all. Callers that would rather lose only the bad entry should be able to ask for that. Today's throwing behaviour must stay the default, so existing callers see no difference.

EnumerateCodes builds a FileStore and takes the array of entry names from mYB8nhqFN. It walks that array and keeps a name only if it starts with the decoded prefix and PWsRrvfty returns 1 for it. For each kept name it drops the first character and passes the rest to Convert.ToInt32. The parsed number then picks one expected bzh value out of the long chain of comparisons. All of this runs inside a checked iterator. A parse failure therefore does not skip the entry. It raises FormatException or OverflowException in the middle of the caller's foreach and ends the enumeration for good.

That is the weak spot. The other filters treat a bad entry gently: no prefix, the wrong PWsRrvfty result, or a number with no matching bzh value each just skip the name silently. Only the parse step is fatal. The manufacturer catalog calls EnumerateCodes().ToList(), so one stray entry in the store leaves it with no codes at all, not with every code except one.

I want an opt-in switch and not a changed default. Some callers may rely on the exception to notice a corrupt store. The task also says today's behaviour stays the default. So EnumerateCodes gains an optional bool parameter, skipMalformedNames, which defaults to false. The existing call with no arguments compiles unchanged and behaves exactly as before, because the false branch still calls Convert.ToInt32 on the same substring.

When the switch is on, the true branch uses int.TryParse on the same substring. Convert.ToInt32(string) parses with the current culture and integer number style, and int.TryParse(string, out int) does the same. The two accept the same set of texts. TryParse reports both bad format and overflow as false, so one test covers both exceptions the comment names. On false the loop continues with the next name. The bzh lookup and the comparison chain are never reached for that entry, which matches how the earlier filters drop a name. Catching the exceptions around Convert.ToInt32 would also work. But a yield-based iterator can't have a yield inside a try with a catch, and I would have to move the parse away from the chain anyway, so TryParse is simpler.

Some edge cases keep today's outcome. A name that is only one character long gives an empty substring. Convert.ToInt32 throws on it, and TryParse returns false, so skip mode drops it. A signed text such as "-5" parses under both calls to -5. No branch of the chain matches it, so it is skipped in either mode, as it is today. Leading or trailing white space is accepted by both calls alike. The checked context does no harm, since widening an int to long cannot overflow. Order is unchanged: skipped names just leave no output, and the remaining codes still come out in array order, duplicates included.

Two examples. Take a name with the prefix whose text after the first character is "7a", followed later in the array by a name that would yield 11. Today Convert.ToInt32("7a") throws FormatException, and 11 is never produced. With skipMalformedNames true, TryParse fails, that name is passed over, and 11 is still yielded. With the default false, the exception is thrown exactly as now. Likewise, a suffix of "99999999999" throws OverflowException today. In skip mode it is simply dropped.

Besides the signature and the parse step, the comments need updating. The file header says how names become codes, and it should mention the new choice. The method summary claims parsing exceptions always surface in the caller's foreach, which is no longer unconditional. It also needs a param entry. The comment above the parse describes only the throwing path and must cover both.

A test should pin down four things. With no argument, a malformed entry still throws FormatException and an oversized one still throws OverflowException. With the switch on, the same stores yield every valid code around the bad entry, in array order. A store without malformed names yields the same sequence in both modes.

@@ -3,7 +3,9 @@
  * strings; every literal comes from Resources2.StringTable.DecodeString. EnumerateCodes builds an
  * IniFiles.FileStore from the text of Localization3.AppPaths.SSZkp8yu3() joined with a decoded
  * suffix, and reads entry names from it with mYB8nhqFN. For each name that passes a prefix test, a
- * PWsRrvfty check and a per-code bzh value check, it yields the number parsed from that name.
+ * PWsRrvfty check and a per-code bzh value check, it yields the number parsed from that name. A
+ * name whose digits do not parse normally ends the enumeration with an exception; callers can ask
+ * for such names to be skipped instead.
  * Translate does not depend on it: it is a chain of equality tests that returns the decoded string
  * paired with the first match, or string.Empty. Neither method keeps state between calls, so each
  * enumeration builds a new store and each Translate call decodes its keys again.
@@ -22,9 +24,15 @@
         /// <summary>
         /// Runs as a lazy iterator: nothing, including building the store, happens until the caller
         /// first enumerates, and enumerating twice repeats all the work. Exceptions from parsing
-        /// therefore surface inside the caller's foreach, not at the call itself.
+        /// therefore surface inside the caller's foreach, not at the call itself, unless
+        /// skipMalformedNames is set.
         /// </summary>
-        public static IEnumerable<long> EnumerateCodes()
+        /// <param name="skipMalformedNames">
+        /// When false, the default, a prefixed name whose remaining text is not a whole number or
+        /// does not fit in 32 bits throws and ends the enumeration. When true, such a name is
+        /// passed over like any other rejected name and the remaining names are still examined.
+        /// </param>
+        public static IEnumerable<long> EnumerateCodes(bool skipMalformedNames = false)
         {
             // Integer arithmetic in this block throws OverflowException instead of wrapping, and
             // that also holds inside the iterator body.
@@ -57,10 +65,28 @@
                         {
                             // Drops the first character and parses the rest as a 32-bit integer,
                             // then widens it to long. For a three-character name the last two
-                            // characters are parsed. Text that is not a whole number throws
-                            // FormatException, and a value outside the int range throws
-                            // OverflowException, which ends the whole enumeration.
-                            long num = Convert.ToInt32(text.Substring(1, text.Length - 1));
+                            // characters are parsed.
+                            string digits = text.Substring(1, text.Length - 1);
+                            long num;
+                            if (skipMalformedNames)
+                            {
+                                // TryParse accepts the same text as Convert.ToInt32 and reports
+                                // both bad format and overflow as failure, so the name is skipped
+                                // before bzh is consulted and the loop moves on.
+                                int parsed;
+                                if (!int.TryParse(digits, out parsed))
+                                {
+                                    continue;
+                                }
+                                num = parsed;
+                            }
+                            else
+                            {
+                                // Text that is not a whole number throws FormatException, and a
+                                // value outside the int range throws OverflowException, which
+                                // ends the whole enumeration.
+                                num = Convert.ToInt32(digits);
+                            }
                             // The value bzh gives for this name under a decoded key, with ""
                             // passed as its last argument; it is compared below against one
                             // decoded string chosen by the parsed number.
